While a battle's fighters load, the blocking popup shows only the battle's name or the current fighter's name. In a large battle with slow prefabs, the player sees names go by without knowing how many fighters remain, so a long wait looks much like a hang. The popup should say which fighter is being waited for out of how many, and the battle message should say how many fighters are ready. A fighter that falls back to the substitute prefab counts as ready too. Battles with fewer than two fighters should keep today's texts exactly.

CreateFighters keeps the player informed through PopupManager.BlockUi, and it does so with two fixed texts. One names the battle and is set before the loader is obtained, then again each time a prefab has been settled. The other names the fighter whose prefab is still being waited for, and is set just before the coroutine yields until the end of the frame. Neither carries a number, so a player who watches the popup learns who is loading but not how far along the battle is.

The need comes from where the time goes. The fighter text is set immediately before a yield, so it is the one that stays on screen while a prefab is slow. The battle text inside the loop is followed by instantiation work rather than by a wait, so it is probably replaced quickly when the next fighter is also slow. That makes the fighter text the important place for a position. I still want the battle text to agree with it, because a popup that counts in one message and not in the other reads as if the count had been lost.

Two local values in CreateFighters are enough: the total, taken once after the blocking objects are populated, and the number of fighters whose prefab is settled. I considered fields on the request, but nothing outside this coroutine needs the numbers, and locals start afresh on every run without any reset. Counting Battle.Fighters.Values once also keeps the denominator steady for the whole load, so the player never sees the total change halfway through.

The point where the ready count goes up matters. I raise it after the null check that swaps in GetFallbackInstance and before the battle text is shown again. A fighter that ends up with the fallback therefore counts like any other, which is right: the question for the player is how much waiting is left, not which model was found. While a fighter is still being polled it has not been counted, so its position is the ready count plus one. Raising the count before the polling would make the fighter message show a position one too high for a fighter that is still loading.

Take a battle called 'Arena' with six fighters, where the third, 'Grom', is slow. Today the popup reads "Loading Fighter", a line break and 'Grom'. With the change the first line reads "Loading Fighter 3 of 6" and the name follows as before. Once that prefab is settled, today's text is "Loading Battle" and 'Arena'; the new one has the same two lines and then a third, "3 of 6 fighters ready". Before any fighter is handled, that third line is "0 of 6 fighters ready".

For a duel against nobody, or a battle with an empty fighter collection, a count tells the player nothing and "1 of 1 fighters ready" reads badly. With a total below two, both helpers leave the number out. A single fighter named 'Grom' therefore still gives "Loading Fighter" and the name, exactly as now, and the battle text stays at its two lines. Two fighters is the smallest battle that shows numbers.

The wording goes into two small private helpers, because the battle text is needed in two places and both messages share the rule about small battles. The fighter helper returns only the part that goes between "Loading Fighter" and the line break, so the name is still concatenated where it is today. The rest of the program enqueues this request with a battle and a flag, and that construction is unaffected. The polling, the choice of prefab and the final Focus call keep their present order too.

A test should pin the texts for totals of zero, one, two and six, with the boundary between one and two as the main case. It should also check that a fighter on the fallback prefab raises the ready count by one, and that the last battle text of a six-fighter load says "6 of 6 fighters ready". What remains to be checked by eye is the popup layout, since the battle message can now take three lines instead of two.

@@ -240,7 +240,11 @@
 		Debug.Log(SbUnityLogger.LogFormat("LoadBattleMapRequest." + nameof(CreateFighters), "Battle Name: " + Battle.Name));
 		// Blocking objects are populated before any character is created.
 		SbManager<DireBattleManager>.Instance.PopulateBlockingObjects(Battle);
-		PopupManager.BlockUi("Loading Battle\n'" + Battle.Name + "'");
+
+		// The total is taken once, so the popup counts towards the same number during the whole load.
+		var fighterTotal = Battle.Fighters.Values.Count();
+		var fightersReady = 0;
+		PopupManager.BlockUi(GetBattleProgressText(fightersReady, fighterTotal));
 
 		var prefabs = SbManager<DireFighterPrefabManager>.Instance;
 		using (var loader = prefabs.GetLoader())
@@ -261,7 +265,9 @@
 					{
 						break;
 					}
-					PopupManager.BlockUi("Loading Fighter\n'" + f.Name + "'");
+					// This fighter is not counted as ready yet, so its position is one past the count.
+					var position = GetFighterPositionText(fightersReady + 1, fighterTotal);
+					PopupManager.BlockUi("Loading Fighter" + position + "\n'" + f.Name + "'");
 					yield return new WaitForEndOfFrame();
 				}
 				// Only a null result switches to the loader's fallback instance, so a fighter
@@ -271,8 +277,12 @@
 					characterPrefab = loader.GetFallbackInstance();
 				}
 
+				// A fighter that uses the fallback counts as ready too, since nothing more is
+				// waited for.
+				fightersReady++;
+
 				// prefab load could have been completed intermittently
-				PopupManager.BlockUi("Loading Battle\n'" + Battle.Name + "'");
+				PopupManager.BlockUi(GetBattleProgressText(fightersReady, fighterTotal));
 				// A new copy of the prefab is made, so the prefab or fallback held by the loader
 				// stays unchanged.
 				var character = Object.Instantiate(characterPrefab.gameObject).GetComponent<PitCharacter>();
@@ -295,6 +305,35 @@
 		DireBattleManager.Focus(Battle.ActiveFighter.MyFighter);
 	}
 
+	/// <summary>
+	/// Popup text for the battle as a whole, with the number of fighters that are ready. A battle
+	/// with fewer than two fighters shows only its name.
+	/// </summary>
+	private string GetBattleProgressText(int fightersReady, int fighterTotal)
+	{
+		var text = "Loading Battle\n'" + Battle.Name + "'";
+		if (fighterTotal < 2)
+		{
+			return text;
+		}
+
+		return text + "\n" + fightersReady + " of " + fighterTotal + " fighters ready";
+	}
+
+	/// <summary>
+	/// Position of the fighter being loaded, with a leading space so it can follow the popup's
+	/// "Loading Fighter"; empty when the battle has fewer than two fighters.
+	/// </summary>
+	private static string GetFighterPositionText(int fighterNumber, int fighterTotal)
+	{
+		if (fighterTotal < 2)
+		{
+			return string.Empty;
+		}
+
+		return " " + fighterNumber + " of " + fighterTotal;
+	}
+
 	private void OnManifestDownloadComplete(WWW www)
 	{
 		// A missing WWW or a missing asset bundle sets the error that CreateBattleScene checks
